The carved oar's stretched mesh is re-uploaded far more often than intended. The stretch toward the water is snapped to eighth-block steps by plain rounding, so when the water level hovers near the midpoint between two steps, the smallest wobble flips the step back and forth and re-uploads the whole mesh every frame. The oar tip visibly twitches by an eighth of a block, and GPU uploads pile up. The stretch should change only when the water has really moved, and a tiny jitter should never toggle it. The comment that promises this behaviour should be true.

The renderer keeps an unstretched copy of the carve in _pristineXyz. Each time the wanted extension changes, EnsureUpload copies those positions back into _base.xyz, stretches them along _stretchAxis, disposes the old MultiTextureMeshRef and uploads a fresh one. That is a full GPU upload, so the code quantises the extension first. It multiplies the extension by StretchQuantaPerBlock (8), rounds with MathF.Round, and skips the upload when the resulting key equals _uploadedStretchKey. The doc comment on the constant says that, as a result, the mesh is re-uploaded only when the drop changes by about 0.0625 block or more.

That claim does not hold. Rounding creates hard boundaries at every half quantum. A change of 0.0625 block is needed only when the extension starts at a key's centre. Near a boundary, a change of a thousandth of a block is enough. The extension comes from the drop to the water surface, which moves whenever the ship bobs or the surface shifts. An oar whose tip sits near a boundary will therefore flip between two keys on consecutive frames, re-uploading each time and making the drawn blade jump by an eighth of a block.

Here is a concrete case. Say the uploaded key is 8 and the extension alternates between 1.062 and 1.063. That is 8.496 and 8.504 quanta. Today they round to 8 and 9, and since neither matches the key uploaded the frame before, every frame re-stretches, disposes and uploads. The cause is that the decision compares two rounded values and has no memory of which side it last chose.

The fix I want is hysteresis measured in quanta, against the key that is actually uploaded. While the unrounded extension stays within 0.75 quanta of the uploaded key, the current mesh stands. Only once it leaves that band does the code round afresh and upload. In the example, |8.496 − 8| = 0.496 and |8.504 − 8| = 0.504, both below 0.75, so key 8 holds and nothing is uploaded.

Once the extension does cross, for instance to 8.76, the new key is round(8.76) = 9, and that key then holds for quanta between 8.25 and 9.75. Going back to 8 needs the extension to fall to 8.25 or below. The switch-up point at 8.75 and the switch-back point at 8.25 are half a quantum apart, so any jitter narrower than 1/16 block can cause at most one switch and never a back-and-forth. That is what the constant's comment was trying to promise, and I reword it to say exactly this.

I considered two alternatives. Lowering the quantum would make each jump smaller but the flicker just as frequent. A time-based throttle, like the 0.5 s one EnsureBaseMesh uses for carve rechecks, would also work, but it would add lag to real changes such as a ship settling lower. Hysteresis costs nothing when the water is steady and reacts at once to a genuine move, because a large change leaves the band immediately and rounds to the right key in one step.

The band must never apply when nothing valid is uploaded. EnsureBaseMesh and RefreshAxisAndBounds both reset _uploadedStretchKey to int.MinValue after a rebuild or an axis change, and Dispose does the same. Those resets must keep forcing an exact rounding of the current extension. Comparing against int.MinValue as a float would be meaningless anyway. So the hold check treats int.MinValue as "holds nothing", and the caller also still requires _meshRef to be non-null. I update the two reset comments to say that the forced upload rounds afresh rather than holding the old key. The existing equality check after rounding stays as a second guard. Outside the band, rounding cannot return the held key, but keeping the check costs nothing.

A few other cases need checking. During a rotation mismatch ComputeExtension returns 0, but the rebuild that follows resets the key, so that path is unaffected. A NaN extension fails the band comparison and falls through to the same rounding as before, so nothing there changes. The quantised stretch actually applied is still extraKey / StretchQuantaPerBlock, so a given key produces the same geometry as today. The worked example in EnsureUpload's comment, 1.3 giving key 10 and a 1.25 stretch, still holds, and I spell out the intermediate 10.4 quanta.

I put the hold rule into a small static helper, HoldsUploadedStretch(quanta, uploadedKey). That keeps EnsureUpload readable and makes the rule testable without a client API. A test should pin down the following. Key 8 with quanta 8.496 and 8.504 holds. Quanta 8.76 does not hold and rounds to 9. From key 9, quanta 8.3 holds and 8.2 does not. Any quanta with int.MinValue never holds. The boundary itself, exactly 0.75 away, does not hold, because the comparison is strict.

Callers see no API change. TryCreate and Dispose behave as before. The only observable differences are fewer uploads and a blade tip that no longer twitches when the water sits near a step boundary. In exchange, the drawn stretch may lag the exact extension by up to three quarters of an eighth of a block.

@@ -26,10 +26,18 @@
         /// </summary>
         private const long CarveRecheckIntervalMs = 500;
         /// <summary>
-        /// The extension is quantised to 1/8 block, so the mesh is re-uploaded only when the drop
-        /// changes by about 0.0625 block or more.
+        /// The extension is quantised to 1/8 block. Together with <see cref="StretchHysteresisQuanta"/>
+        /// this keeps the mesh from being re-uploaded for small changes in the drop.
         /// </summary>
         private const float StretchQuantaPerBlock = 8f;
+        /// <summary>
+        /// How far, in quanta, the extension must move from the uploaded stretch key before a new
+        /// stretch is uploaded. Plain rounding flips between neighbouring keys whenever the
+        /// extension jitters across a half-quantum boundary, however slightly; 0.75 holds the
+        /// uploaded key until the extension is a quarter quantum into its neighbour's band, so a
+        /// jitter narrower than 0.5 quanta (1/16 block) never toggles the stretch back and forth.
+        /// </summary>
+        private const float StretchHysteresisQuanta = 0.75f;
 
         private readonly ICoreClientAPI _capi;
         private readonly IOarCarveSource _source;
@@ -250,7 +258,8 @@
             Array.Copy(mesh.xyz, _pristineXyz, count);
             _carveKey = carveKey;
             _boundsDirty = true;
-            // Forces the next EnsureUpload to stretch and upload the new mesh.
+            // Forces the next EnsureUpload to stretch and upload the new mesh, rounding the current
+            // extension afresh rather than holding the old key.
             _uploadedStretchKey = int.MinValue;
             return true;
         }
@@ -310,7 +319,8 @@
                 _snapYaw = OarCarveGeometry.SnapYawRadians(placementRotation, yawRotation);
                 _axisKey = axisKey;
                 _boundsDirty = true;
-                // A changed axis invalidates the stretched upload.
+                // A changed axis invalidates the stretched upload; the next upload rounds the
+                // extension afresh rather than holding the old key.
                 _uploadedStretchKey = int.MinValue;
                 // The heading's horizontal cardinal, for the sweep gate and the sweep
                 // axis; -1 skips the sweep.
@@ -433,8 +443,9 @@
         }
 
         /// <summary>
-        /// Re-uploads the mesh stretched to the given extension when its quantised value
-        /// changed. Returns whether there is a mesh to draw.
+        /// Re-uploads the mesh stretched to the given extension once the extension has moved
+        /// out of the hysteresis band around the uploaded stretch. Returns whether there is a
+        /// mesh to draw.
         /// </summary>
         private bool EnsureUpload(float extension)
         {
@@ -443,9 +454,18 @@
                 return false;
             }
 
-            // The stretch is quantised: an extension of 1.3 gives key 10, and the mesh is
-            // stretched by 1.25.
-            int extraKey = (int)MathF.Round(extension * StretchQuantaPerBlock);
+            // The stretch is quantised: an extension of 1.3 is 10.4 quanta, which gives key 10, and
+            // the mesh is stretched by 1.25.
+            float quanta = extension * StretchQuantaPerBlock;
+            // While the extension stays near the uploaded stretch, the drawn mesh is kept as it is;
+            // plain rounding would re-upload every frame the extension jitters across a
+            // half-quantum boundary.
+            if (_meshRef != null && HoldsUploadedStretch(quanta, _uploadedStretchKey))
+            {
+                return true;
+            }
+
+            int extraKey = (int)MathF.Round(quanta);
             if (_meshRef != null && extraKey == _uploadedStretchKey)
             {
                 return true;
@@ -466,6 +486,20 @@
         }
 
         /// <summary>
+        /// Whether the uploaded stretch key still stands for an extension of the given quanta:
+        /// true while the extension is less than <see cref="StretchHysteresisQuanta"/> from it.
+        /// int.MinValue, meaning nothing valid is uploaded, never holds.
+        /// </summary>
+        private static bool HoldsUploadedStretch(float quanta, int uploadedKey)
+        {
+            if (uploadedKey == int.MinValue)
+            {
+                return false;
+            }
+            return Math.Abs(quanta - uploadedKey) < StretchHysteresisQuanta;
+        }
+
+        /// <summary>
         /// Says, once, that the carve is hiding its own blocks while nothing is drawn in
         /// their place, after the failure has persisted for
         /// <see cref="InvisibleOarWarnAfterFrames"/> frames.
